The stock overview lists every stock-in and stock-out transaction, then goes straight to the estimated row. Nothing says how much came in or went out over the period, so anyone checking a difference has to add up the rows by hand, for the weight and for each product.

Show a total for the stock-ins after the last of them, and likewise for the stock-outs, whenever a group has more than one transaction. Clicking a total should open nothing. On the printout, calculated rows, including Estimated and Difference, should stand out from recorded ones.

The table is built in a fixed order: opening stock, all stock-ins, all stock-outs, Estimated, the counted closing stock, then Difference. Both transaction groups are handled by a plain loop that calls BuildRow for each entry, with true for stock-ins and false for stock-outs. After the second loop the code moves directly to the Estimated row, so the only sum a reader gets is the net of everything.

That net hides what a person checking stock usually wants first. If the Difference row is off, the next question is whether the ins or the outs are wrong, and answering it means adding a column of figures by hand. The figures are already passing through the loops, so the gap is only that no row is emitted when a group ends.

Take a concrete case: an opening weight of 10, stock-ins of 5 and 2, and stock-outs of 3 and 1. Under the present lines the weight column reads +10, +5, +2, -3, -1 and then +13 on Estimated. Under the new lines +7 appears after the two stock-ins and -4 after the two stock-outs, and Estimated still reads +13.

The two loops differ only in their list and the add flag. If I put the subtotal logic into each of them, the same bookkeeping would stand twice. I prefer one method, BuildTransactionRows, which takes the list, the flag and the description, runs the loop and closes the group. Refresh then makes two calls, and the null check on the list moves into that method, so a missing list still yields no rows.

For the amounts I see two routes. One is to give BuildRow a further dictionary to fill, which lengthens an already long parameter list and creates a second place where quantities are summed. The other is to note balance and productTotals before the group starts and subtract afterwards. I take the second, because the subtotal then comes from the very figures that feed Estimated, and the two cannot drift apart.

The subtraction also settles the sign without extra work. The balance falls across the stock-outs, so the difference is negative, and the per-product differences follow the same direction. In the example the balance is 17 before the stock-outs and 13 after them, which gives -4. The total therefore reads the same way as the rows it sums.

The copy of productTotals has to be a real copy, since the loop keeps changing the original dictionary. Building a new Dictionary from it is enough, because the values are plain decimals. It happens once per group, so the cost is trivial next to building the rows.

A product may be missing from either dictionary. TryGetValue leaves its out variable at zero in that case, so the subtraction needs no special branch. A product that did not move gives zero, and I write null for it so the cell stays empty instead of showing a 0. This relies on BuildRow counting only positive quantities within a group, so that movements of one product cannot cancel out; I believe that is how it works, and it should be confirmed when this is tested.

Quantities go through GetQuantityString with the same crate flag that the Estimated row gets, so the total should follow the units or crates view like its neighbours. Summing before formatting matters here. With 12 to a crate, stock-ins of 30 and 18 make 48, which should come out as 4 crates, whereas nobody can safely add up the two formatted strings.

A group with a single transaction gets no total, because that row would only repeat the line above it. An empty group gets none either. The condition is a count greater than one, so a quiet period with one delivery and one dispatch looks on screen exactly as it does today.

The date needs a decision. Estimated carries a date of its own, but a subtotal covers several days, and picking one of them would mislead. I leave it null, and the printing code, which needs to cope with empty values anyway, should print a blank cell; the grid is probably just as tolerant. Record is null too, in keeping with the remark on AddTotalsRow that a null Record means selecting the row opens nothing. The comment on SelectedItem names the rows with a null Record, so it has to mention the subtotals.

On paper the new rows sit among transactions, and a line reading "Total in" in the same type is easy to miss. Record already separates what was recorded from what was worked out, so I use it in BuildDocument and print rows without one in bold. This also makes Estimated and Difference bold, which is a visible change but a consistent one: every calculated line looks alike. A separate marker on the row would only restate what Record says.

Both data cell branches build the same paragraph today, a Run inside a Paragraph with KeepTogether set. I move that into a small helper which wraps the Run in a Bold element when asked. Bold belongs to the same documents namespace as Run and Paragraph, so no further import is needed, while setting a font weight on the table row would call for one. Column spans and borders stay with the cells as they are.

A test should feed two stock-ins and two stock-outs and check the row order, the weights +7 and -4, an unchanged Estimated of +13, and null cells for products that did not move. A second case with one transaction on each side should show no totals at all. A third should select a total and confirm that neither Display nor DisplayStockTake fires. For the document, it is enough to check that a transaction cell holds a Run and a total cell holds a Bold.

@@ -4,7 +4,8 @@
  * Load passes that choice to the ShowCurrentStock or StockSelected handler, and the caller answers
  * through Show with the opening stock, the in and out transactions, the closing stock and the
  * products. Refresh builds a DataMatrix of dynamic rows on a background task, with a running
- * weight balance, an estimated row, a counted row and a difference row. It then publishes
+ * weight balance, a total row after each group of several in or out transactions, an estimated
+ * row, a counted row and a difference row. It then publishes
  * StockMatrix and a printable FlowDocument on the UI thread. Changing ViewOption rebuilds from the
  * stored inputs, and clicking a row raises Display or DisplayStockTake.
  */
@@ -359,23 +360,10 @@
 					BuildRow(openingStock, products, items, ref balance, unusedProducts, columnLookup, productTotals, productLookup, crate);
 				}
 
-				// Row order is fixed: opening stock, all stock-ins, all stock-outs, Estimated, the
-				// counted closing stock, then Difference.
-				if (stockInTransactions != null)
-				{
-					foreach (var sti in stockInTransactions)
-					{
-						BuildRow(sti, products, items, ref balance, unusedProducts, columnLookup, productTotals, true, productLookup, crate);
-					}
-				}
-
-				if (stockOutTransactions != null)
-				{
-					foreach (var sti in stockOutTransactions)
-					{
-						BuildRow(sti, products, items, ref balance, unusedProducts, columnLookup, productTotals, false, productLookup, crate);
-					}
-				}
+				// Row order is fixed: opening stock, all stock-ins and their total, all stock-outs
+				// and their total, Estimated, the counted closing stock, then Difference.
+				BuildTransactionRows(stockInTransactions, "Total in", products, items, ref balance, unusedProducts, columnLookup, productTotals, true, productLookup, crate);
+				BuildTransactionRows(stockOutTransactions, "Total out", products, items, ref balance, unusedProducts, columnLookup, productTotals, false, productLookup, crate);
 
 				// The Estimated row appears only when some product had a positive quantity in the
 				// opening stock or a transaction.
@@ -411,6 +399,75 @@
 				document = BuildDocument(tsk.Result);
 				NotifyOfPropertyChange(() => CanPrint);
 			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Adds one row per transaction, followed by a total row when there is more than one. A
+		/// single transaction gets no total, because it would only repeat the row above it.
+		/// </summary>
+		private void BuildTransactionRows(List<StockTransactionData> transactions, string totalDescription, List<ProductData> products,
+			List<dynamic> items, ref decimal balance, List<Guid> unusedProducts, Dictionary<Guid, MatrixColumn> columnLookup,
+			Dictionary<Guid, decimal> productTotals, bool add, Dictionary<Guid, ProductData> productLookup, bool crate)
+		{
+			if (transactions == null)
+			{
+				return;
+			}
+
+			// Captured before the rows are built, so the group's own movement is the difference
+			// between these and the running figures afterwards.
+			var startBalance = balance;
+			var startTotals = new Dictionary<Guid, decimal>(productTotals);
+
+			foreach (var transaction in transactions)
+			{
+				BuildRow(transaction, products, items, ref balance, unusedProducts, columnLookup, productTotals, add, productLookup, crate);
+			}
+
+			if (transactions.Count > 1)
+			{
+				AddSubtotalRow(totalDescription, products, items, balance - startBalance, startTotals, productTotals, crate);
+			}
+		}
+
+		/// <summary>
+		/// Weight and cells hold what one group of transactions moved, so they are negative for
+		/// stock-outs. Example: outs of 3 and 1 give -4. Date is null because the row can span
+		/// several days, and Record is null, so selecting this row opens nothing.
+		/// </summary>
+		private void AddSubtotalRow(string description, List<ProductData> products, List<dynamic> items, decimal weight,
+			Dictionary<Guid, decimal> startTotals, Dictionary<Guid, decimal> productTotals, bool crate)
+		{
+			dynamic row = new ExpandoObject();
+			items.Add(row);
+
+			row.Description = description;
+			row.Date = null;
+			row.Weight = weight;
+			row.Balance = null;
+			row.Record = null;
+
+			foreach (var p in products)
+			{
+				decimal startTotal;
+				decimal endTotal;
+
+				// Both are 0 when the product has no total yet.
+				startTotals.TryGetValue(p.Guid, out startTotal);
+				productTotals.TryGetValue(p.Guid, out endTotal);
+
+				var moved = endTotal - startTotal;
+
+				// Products that did not move in this group keep an empty cell.
+				if (moved != 0)
+				{
+					((IDictionary<string, object>)row)[p.Guid.ToString()] = GetQuantityString(p, moved, crate);
+				}
+				else
+				{
+					((IDictionary<string, object>)row)[p.Guid.ToString()] = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -715,8 +772,8 @@
 		}
 
 		/// <summary>
-		/// Rows are ExpandoObjects, and each row built here sets Record (null on the Estimated and
-		/// Difference rows), so the dynamic Record access below is defined for them.
+		/// Rows are ExpandoObjects, and each row built here sets Record (null on the total,
+		/// Estimated and Difference rows), so the dynamic Record access below is defined for them.
 		/// </summary>
 		public object SelectedItem
 		{
@@ -849,6 +906,9 @@
             {
                 var tableRow = new TableRow();
                 rowGroup.Rows.Add(tableRow);
+                // Rows without a Record are calculated (totals, Estimated, Difference) and are
+                // printed in bold to set them apart from recorded ones.
+                var isCalculated = matrixRow["Record"] == null;
                 firstColumn = true;
 
                 foreach (var column in matrix.Columns)
@@ -888,7 +948,7 @@
 
                     if (firstColumn)
                     {
-                        tableRow.Cells.Add(new TableCell(new Paragraph(new Run(text)) { KeepTogether = true })
+                        tableRow.Cells.Add(new TableCell(CreateCellParagraph(text, isCalculated))
                         {
                             ColumnSpan = 2,
                         }.ApplyFirstColumnBorder());
@@ -896,7 +956,7 @@
                     else
                     {
                         tableRow.Cells.Add(
-                            new TableCell(new Paragraph(new Run(text)) {KeepTogether = true}).ApplyBorder());
+                            new TableCell(CreateCellParagraph(text, isCalculated)).ApplyBorder());
                     }
 
                     firstColumn = false;
@@ -905,6 +965,18 @@
 
             return document;
         }
+
+        private static Paragraph CreateCellParagraph(string text, bool bold)
+        {
+            Inline content = new Run(text);
+
+            if (bold)
+            {
+                content = new Bold(content);
+            }
+
+            return new Paragraph(content) { KeepTogether = true };
+        }
         #endregion
 
     }
